A window can declare through ResizeMode that it may not be minimized or maximized, yet its minimize and maximize button visibilities still report Visible until someone sets each one by hand. The two can easily drift apart, leaving a button for an action the window rules out. Please let a window opt in to having these two buttons collapse whenever its ResizeMode forbids the action, including when the mode changes later. A button already hidden or collapsed stays as set, and the requested visibility returns once allowed. The close button, and windows that do not opt in, behave as today.

MinimizeButtonVisibilityProperty and MaximizeButtonVisibilityProperty are both registered with nothing but a Visible default. No part of either registration looks at the window, so the value is whatever was last set, or Visible if nothing was. ResizeMode is a separate property that WPF's Window already carries, and it states whether the user may minimize, maximize or resize. Nothing in the registrations connects the two, so a window author has to say the same thing twice and remember to keep both statements in step.

Take a window with ResizeMode set to NoResize and no button settings. Under the present lines, MinimizeButtonVisibility gives Visible and MaximizeButtonVisibility gives Visible. With the option turned on, both give Collapsed. With ResizeMode set to CanMinimize instead, the present lines again give Visible twice, while the new ones give Visible for minimize and Collapsed for maximize. For CanResize and CanResizeWithGrip both stay Visible either way.

The behaviour has to be opt-in. EVRAVIKMainWindow, SettingDialogWindow and WindowEx all derive from this base, and one of them could combine a restrictive ResizeMode with a custom title bar that still offers a button on purpose. Whether any does has still to be checked, so a switch that is on by default would be a silent visual change. I therefore add a boolean dependency property, ButtonsFollowResizeMode, with a default of false. Being a dependency property, it can be set in XAML or from a style, just like the visibility properties beside it.

For the mechanism I choose value coercion rather than assigning the visibility properties whenever ResizeMode changes. An assignment from the base would overwrite a local value or a binding that the window had put there, and the earlier request would be lost. Coercion leaves the requested value in place and only changes what the property reports. When the mode becomes permissive again, or the option is switched off, the request simply shows through again, with no bookkeeping field to remember it.

The other route is a computed read-only property next to each existing one, holding the combined answer. That would keep the existing values pure, but any title bar template that binds to the present names would ignore the new answer until it was rewritten. The templates probably do bind to those names, so changing the reported value of the existing properties, for windows that ask for it, is what makes the option useful at once.

The rule itself is small. Minimizing is allowed in every mode except NoResize, and maximizing only in CanResize and CanResizeWithGrip. The two coerce callbacks each work out their own condition and pass it to one shared helper, LimitButtonVisibility, which turns Visible into Collapsed when the option is on and the action is not allowed. The standard Windows frame shows a greyed maximize box for CanMinimize, but these properties express visibility and not enablement, so collapsing is the closest honest answer they can give.

The helper only ever lowers Visible. If a window asks for Hidden, perhaps to keep the space in its title bar, the result stays Hidden in NoResize rather than becoming Collapsed and shifting the layout. In the same way an explicit Collapsed is never raised to Visible just because the mode would permit the action. One consequence is worth knowing: setting MinimizeButtonVisibility to Visible while the option is on and the mode is NoResize still reads back Collapsed. That is what the option promises, and the request is kept for later.

Coercion runs on its own when a visibility property is set, but not when the inputs it depends on change. So I override OnPropertyChanged, call the base first, and coerce both properties again when ButtonsFollowResizeMode changes, or when ResizeMode changes while the option is on. The second condition leaves windows that have not opted in out of the recalculation entirely. It also makes the order of attributes in XAML irrelevant, since whichever of the two is set last triggers the evaluation. The override fits beside the existing DataContextChanged handler, whose call to OnDataContextChanged is unaffected.

The close button is left out deliberately: ResizeMode says nothing about closing, so CloseButtonVisibility gets no coercion. That makes the existing remark that the three registrations differ only in name untrue, and I correct it along with the header description. No new using is needed, because ResizeMode, the coerce callback and the property changed arguments all live in System.Windows.

A test needs an STA thread and a trivial subclass that implements OnDataContextChanged. It should pin that all four modes report Visible with the option off, and the values given above with it on. It should then move from NoResize to CanResize with the option on and expect Visible again, and switch the option off in NoResize with the same expectation. Finally, an explicit Hidden should survive NoResize, and CloseButtonVisibility should stay Visible throughout.

@@ -1,7 +1,9 @@
 /*
  * Supplies an abstract window base that hands every DataContext change to a hook its subclasses
  * must implement, and declares visibility properties for the minimize, maximize and close buttons
- * that default to Visible. The constructor subscribes to DataContextChanged, and the handler calls
+ * that default to Visible. ButtonsFollowResizeMode, off by default, collapses the minimize and
+ * maximize ones while ResizeMode rules the action out.
+ * The constructor subscribes to DataContextChanged, and the handler calls
  * OnDataContextChanged with no arguments, so a subclass reads the new value from DataContext
  * itself. Dispose follows the standard pattern: the public method calls the virtual overload with
  * true and suppresses finalization, and the overload only records that disposal happened.
@@ -20,16 +22,21 @@
     {
         #region Declarations
         /// <summary>
-        /// Registered with a Visible default, so a window that never sets it reports Visible; the
-        /// three button-visibility registrations differ only in name.
+        /// Registered with a Visible default, so a window that never sets it reports Visible unless
+        /// ButtonsFollowResizeMode collapses it. The maximize registration works the same way; the
+        /// close one has no coercion, because ResizeMode says nothing about closing.
         /// </summary>
         public static readonly DependencyProperty MinimizeButtonVisibilityProperty =
             DependencyProperty.Register("MinimizeButtonVisibility", typeof(Visibility), typeof(WindowBase),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceMinimizeButtonVisibility));
 
         public static readonly DependencyProperty MaximizeButtonVisibilityProperty =
             DependencyProperty.Register("MaximizeButtonVisibility", typeof(Visibility), typeof(WindowBase),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceMaximizeButtonVisibility));
+
+        public static readonly DependencyProperty ButtonsFollowResizeModeProperty =
+            DependencyProperty.Register("ButtonsFollowResizeMode", typeof(bool), typeof(WindowBase),
+                new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
             DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(WindowBase),
@@ -86,6 +93,22 @@
         }
 
         /// <summary>
+        /// 最小化・最大化ボタンの表示状態をResizeModeに連動させるか
+        /// </summary>
+        public bool ButtonsFollowResizeMode
+        {
+            get
+            {
+                return (bool)this.GetValue(ButtonsFollowResizeModeProperty);
+            }
+
+            set
+            {
+                this.SetValue(ButtonsFollowResizeModeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Dispose済みか
         /// </summary>
         private bool _disposed;
@@ -106,6 +129,19 @@
         {
             this.OnDataContextChanged();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Coercion does not rerun by itself when the values it depends on change.
+            if (e.Property == ButtonsFollowResizeModeProperty ||
+                (e.Property == ResizeModeProperty && this.ButtonsFollowResizeMode))
+            {
+                this.CoerceValue(MinimizeButtonVisibilityProperty);
+                this.CoerceValue(MaximizeButtonVisibilityProperty);
+            }
+        }
         #endregion
 
         #region Methods
@@ -113,6 +149,30 @@
         /// データソースが変わったときに実行されます。
         /// </summary>
         protected abstract void OnDataContextChanged();
+
+        private static object CoerceMinimizeButtonVisibility(DependencyObject d, object baseValue)
+        {
+            WindowBase window = (WindowBase)d;
+            return window.LimitButtonVisibility((Visibility)baseValue, window.ResizeMode != ResizeMode.NoResize);
+        }
+
+        private static object CoerceMaximizeButtonVisibility(DependencyObject d, object baseValue)
+        {
+            WindowBase window = (WindowBase)d;
+            return window.LimitButtonVisibility((Visibility)baseValue,
+                window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private Visibility LimitButtonVisibility(Visibility requested, bool allowed)
+        {
+            // Only Visible is lowered, so an explicit Hidden keeps its space in the layout.
+            if (this.ButtonsFollowResizeMode && allowed == false && requested == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return requested;
+        }
         #endregion
 
         #region Destructors
